Listing the entries of an asset package should return only the files that sit inside its top-level Assets folder. Today any file whose path merely begins with those letters is returned, so AssetsOld/b.png or a root file called Assets.txt appears next to the real content. Such files are not part of the package's assets and should be left out, whether the package is read from a stream or from a file path. Everything inside the folder must be listed as before, in the same order, including paths written with backslashes.

Both ways of listing entries apply the same filter: an entry must be a file, and its FullName must satisfy StartsWith("Assets"). That is a test on letters, not on path segments. It says nothing about what follows the sixth character, so a sibling folder or a root file that happens to share the prefix is treated as package content. The comment beside the stream version even spells this out with AssetsOld/b.png, so the behaviour is known but not useful.

The cause is that the folder boundary is never checked. What the listing means to ask is whether the first path segment is exactly Assets and something lies beneath it. I can express that with three conditions: the name is longer than the folder name, it starts with the folder name, and the character right after the folder name is a separator. The length condition comes first, so reading that character can never run past the end.

The obvious shorter fix is to change the literal to "Assets/" in both places. I don't want that, because some zip writers store backslashes, and an entry such as Assets\Tex\a.png passes the present test. Narrowing to a forward slash would silently lose files that are listed today. Accepting either separator keeps them. Replacing backslashes in every name before comparing would also work, but it builds new strings just to look at one character.

Taking Assets/Tex/a.png first: the present test accepts it, and the new one does too, since the name is longer than six characters, starts with Assets, and has a slash at index 6. For AssetsOld/b.png the present test also says yes, because only the prefix counts; the new one finds the letter O at index 6 and rejects it. Assets.txt fails the same way on its dot. A root file named just Assets passes today and is now stopped by the length condition, which is right, as it isn't inside any folder.

The filter and the projection into UAssetPackageEntry are written out twice, once per overload. If I corrected each copy separately, the two could drift apart and the same package would list differently depending on how it was opened. I'd rather have both call one private helper that takes the ZipArchive and returns the array. It uses the same Where, Select and ToArray over zipArchive.Entries, so the order and the way each entry is built stay as they are, and both callers still receive a UAssetPackageEntry array to pass to Successful.

The single-argument StartsWith compares using the current culture. For a fixed folder name in an archive that is the wrong kind of comparison, so I'll pass StringComparison.Ordinal. It remains case-sensitive: a folder called assets in lower case is not matched today and won't be matched afterwards. Whether such packages deserve support is a separate question, and loosening the rule here would work against the aim of listing less by accident. I also leave the cancellation check where it stands, after the list is built.

The package tab's view model awaits the file path overload, so its signature must not move, and it doesn't. What that caller can notice is a shorter list for packages that carry lookalike files, and possibly an empty one where only lookalikes exist. That still goes through Successful with an empty array, just as an archive without any matching entry does now. The file's opening summary describes the prefix rule, so it has to be reworded to speak of the folder.

A test should build a small archive in memory with Assets/Tex/a.png, Assets\Tex\b.png, AssetsOld/c.png, Assets.txt, a bare Assets file and Docs/d.txt, then check that only the first two come back, in archive order. Running the same archive through the file path overload pins down that both routes agree. One more case, an archive holding nothing but AssetsOld/c.png, should give a successful result with no entries.

@@ -1,8 +1,9 @@
 /*
  * Exposes package reading as a shared MEF service. Metadata requests are forwarded to a
  * UAssetPackageMetadataReader built on the same file content service, while entry listing is done
- * here. Listing keeps the zip entries that are files and whose full name starts with "Assets", and
- * turns each one into a UAssetPackageEntry from its file name and sub-path. The stream overload
+ * here. Listing keeps the zip entries that are files inside the top-level "Assets" folder, and
+ * turns each one into a UAssetPackageEntry from its file name and sub-path. Files that only share
+ * the prefix, such as "AssetsOld/b.png" or "Assets.txt", are left out. The stream overload
  * leaves the caller's stream open, and the file overload checks that the content is on disk before
  * opening the archive.
  */
@@ -26,6 +27,8 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class UAssetsPackagesService : IUAssetsPackagesService
     {
+        private const string AssetsFolderName = "Assets";
+
         private readonly IFileContentService mFileContentService;
         private readonly UAssetPackageMetadataReader mMetadataService;
 
@@ -52,12 +55,7 @@
             {
                 using (var zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
                 {
-                    // StartsWith is a plain prefix test: "Assets/Tex/a.png" and "AssetsOld/b.png"
-                    // both pass, while "Docs/c.txt" does not. IsFile drops directory entries.
-                    var entries = zipArchive.Entries
-                        .Where(e => e.IsFile() && e.FullName.StartsWith("Assets"))
-                        .Select(e => new UAssetPackageEntry(e.Name.ToFileName(), e.FullNameAsFileSystemSubPath()))
-                        .ToArray();
+                    var entries = GetAssetsFolderEntries(zipArchive);
 
                     // This check runs only after the whole list is built, so cancelling can't
                     // interrupt enumeration. The Task.Run call here receives no token.
@@ -77,13 +75,36 @@
             
             var entries = await mFileContentService.OpenZipArchiveForReadingAsync(filePath, async zipArchive =>
             {
-                return zipArchive.Entries
-                    .Where(e => e.IsFile() && e.FullName.StartsWith("Assets"))
-                    .Select(e => new UAssetPackageEntry(e.Name.ToFileName(), e.FullNameAsFileSystemSubPath()))
-                    .ToArray();
+                return GetAssetsFolderEntries(zipArchive);
             });
 
             return ReadUAssetPackageEntriesResult.Successful(entries);
         }
+
+        /// <summary>
+        /// Lists the files inside the top-level Assets folder, in archive order. Both ReadEntriesAsync
+        /// overloads use it, so they agree on what belongs to the package.
+        /// </summary>
+        private static UAssetPackageEntry[] GetAssetsFolderEntries(ZipArchive zipArchive)
+        {
+            // IsFile drops directory entries.
+            return zipArchive.Entries
+                .Where(e => e.IsFile() && IsInAssetsFolder(e.FullName))
+                .Select(e => new UAssetPackageEntry(e.Name.ToFileName(), e.FullNameAsFileSystemSubPath()))
+                .ToArray();
+        }
+
+        private static bool IsInAssetsFolder(string fullName)
+        {
+            // The folder name has to be a whole path segment: "Assets/Tex/a.png" passes, while
+            // "AssetsOld/b.png" and "Assets.txt" do not.
+            if (fullName.Length <= AssetsFolderName.Length
+                || !fullName.StartsWith(AssetsFolderName, StringComparison.Ordinal))
+                return false;
+
+            // Some zip writers store backslashes instead of forward slashes.
+            var separator = fullName[AssetsFolderName.Length];
+            return separator == '/' || separator == '\\';
+        }
     }
 }
